The recurrence round-trip test ties each pattern to a single way of ending, so a daily series ending by date or a yearly one with no end is never checked there. Each pattern should be checked with all three end kinds, and a mismatch should say which combination failed.

RecurrencePatternsAreWrittenAndReadBackEqual runs four rounds, and each entry in patterns fixes its own end kind. Daily only ends after a count, weekly and yearly only by date, monthly relative only has no end. All three kinds appear, but never for the same pattern. If writing or reading an end date went wrong for daily data alone, this test would stay green, because the only daily round carries EndAfterOccurrences. How an end is stored probably depends partly on the pattern, so the pairing deserves coverage.

I make the end kind an argument of each entry and run every pattern against a short array of the three kinds. Writing out the eight missing entries by hand would also work, but it would repeat the day masks and the yearly day and month three times over. I list the kinds explicitly instead of enumerating the enum type, so the test covers exactly the three kinds it already uses. Interval 2 for daily and 1 for the others stay as they are, as does the start at 08:00 local time on 2 March 2026.

Take the daily entry: today it yields one round, interval 2 with EndAfterOccurrences. With the end kind passed in, it yields three, adding EndByDate and NoEndDate. Four patterns times three kinds makes twelve rounds instead of four, and the four existing combinations are all among them. The master is still built inside the innermost loop body, so no end setting leaks from one round into the next.

The failure message needs to follow. At present it is only the recurrence type, which identifies a round because each pattern occurs once. With three rounds per pattern that becomes ambiguous, so the message also carries the end kind: a failing daily round that ends by date reports its type followed by EndByDate. The equality of the whole recurrence data remains the check that pins the end down; I still have to confirm that the operator compares the end fields.

@@ -125,28 +125,30 @@
         {
             // 08:00 in Tokyo is 23:00 UTC the day before.
             var start = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Local).ToUniversalTime();
-            // One round per pattern: daily every two days ending after a count, weekly on two days
-            // ending by date, monthly on the first Monday with no end, and yearly by date. The
-            // yearly day and month match the start's local date, one day after its UTC date.
-            var patterns = new Action<OLEventRecurrenceData>[]
+            // One round per pattern and end kind. The patterns are daily every two days, weekly on
+            // two days, monthly on the first Monday, and yearly on a fixed day. The yearly day and
+            // month match the start's local date, one day after its UTC date.
+            var patterns = new Action<OLEventRecurrenceData, OLPatternEndKind>[]
             {
-                r => r.DailyData = Pattern(new OLPatternDailyData(), start, 2, OLPatternEndKind.EndAfterOccurrences),
-                r => r.WeeklyData = Pattern(new OLPatternWeeklyData { RecurrenceDayOfWeekMask = OLDaysOfWeek.Monday | OLDaysOfWeek.Thursday }, start, 1, OLPatternEndKind.EndByDate),
-                r => r.MonthlyRelativeData = Pattern(new OLPatternMonthlyRelativeData { RecurrenceDayOfWeekMask = OLDaysOfWeek.Monday, RecurrenceDayOfWeekIndex = OLDayOfWeekIndex.First }, start, 1, OLPatternEndKind.NoEndDate),
-                r => r.YearlyAbsoluteData = Pattern(new OLPatternYearlyAbsoluteData { RecurrenceDayOfMonth = 2, RecurrenceMonthOfYear = 3 }, start, 1, OLPatternEndKind.EndByDate),
+                (r, end) => r.DailyData = Pattern(new OLPatternDailyData(), start, 2, end),
+                (r, end) => r.WeeklyData = Pattern(new OLPatternWeeklyData { RecurrenceDayOfWeekMask = OLDaysOfWeek.Monday | OLDaysOfWeek.Thursday }, start, 1, end),
+                (r, end) => r.MonthlyRelativeData = Pattern(new OLPatternMonthlyRelativeData { RecurrenceDayOfWeekMask = OLDaysOfWeek.Monday, RecurrenceDayOfWeekIndex = OLDayOfWeekIndex.First }, start, 1, end),
+                (r, end) => r.YearlyAbsoluteData = Pattern(new OLPatternYearlyAbsoluteData { RecurrenceDayOfMonth = 2, RecurrenceMonthOfYear = 3 }, start, 1, end),
             };
+            var endKinds = new[] { OLPatternEndKind.EndAfterOccurrences, OLPatternEndKind.EndByDate, OLPatternEndKind.NoEndDate };
             foreach (var setPattern in patterns)
+            foreach (var endKind in endKinds)
             {
                 // A new master for each round, so no data carries over between patterns.
                 var master = Event("Review", start, 45);
                 master.EventType = EventType.PatternMaster;
-                setPattern(master.RecurrenceData);
+                setPattern(master.RecurrenceData, endKind);
                 var read = CreateAndRead(master);
                 Assert.Equal(EventType.PatternMaster, read.EventType);
                 Assert.Equal(master.RecurrenceData.RecurrenceType, read.RecurrenceData.RecurrenceType);
                 // Compared with the == operator of the recurrence data; the pattern type as
-                // message names the failing round.
-                Assert.True(master.RecurrenceData == read.RecurrenceData, master.RecurrenceData.RecurrenceType.ToString());
+                // message, followed by the end kind, names the failing round.
+                Assert.True(master.RecurrenceData == read.RecurrenceData, master.RecurrenceData.RecurrenceType + ", " + endKind);
                 Assert.Equal(45, read.Duration);
             }
         }
